The charge voltage rise-rate, voltage bias and current bias protections each hold up to three sections. For each of them the step protection conversion repeats the same step-type selection once per section, and clears a shared variable by hand between the copies. The copies must agree: a step type added to one and forgotten in another silently loses a section from the protection sent out. Each of these lists should decide by step type in a single place, covering all three sections together. The resulting messages must stay exactly as they are today, including section order and the skipping of absent sections.

Three protection lists in this conversion are built the same laborious way: CCVolRiseRateList, VolViasDeviateList and CurBiasDeviateList. Each takes up to three numbered sections from the sub-object that fits the step type. For every section the code clears a scratch variable, walks an if/else chain on StepTypee, and appends the converted section if it is not null. The chain is therefore written out three times per list, nine times in all.

The copies differ only in the digit at the end of a property name. For the rise rate it is chgVoltRiseSpeed1, then 2, then 3, each time under the same two step types. The voltage bias repeats three step types for voltWaveBias1 to 3, and the current bias repeats two for currWaveBias1 to 3. Nothing in the code ties the copies together; they agree only because someone kept them in step.

The scratch variable deserves a careful look, because the comment beside it says it is cleared so that a section 1 object cannot be appended again in place of a missing section 2. As the branches stand, that cannot happen even without the clear. A step type that matches always assigns, even when the assigned value is null, and one that does not match has never put anything into the variable. The clear only matters once the copies disagree.

And disagreement is the real hazard. Suppose a further step type is given a branch in the first copy of the rise-rate chain and forgotten in the other two. Section 1 is sent, the variable is cleared, and sections 2 and 3 simply vanish: no exception, and nothing to compare the list against. For a protection setting that is a poor way to fail, since the step looks configured while part of its limits never reaches the message.

So I want the step type to be decided once per list, with the outcome being all three sections at once. An array expresses that directly. Each branch assigns the three sections in numeric order, and a single loop converts and appends the ones that are present. A new step type then needs one branch, and the three properties sit side by side where a missing one is easy to spot.

The array starts out empty instead of null. A step type with no branch then falls through to a loop over nothing, which matches today's outcome where the variable stays null and no Add is reached. Starting from null would force a second check before the loop and bring back the very kind of state I am trying to get rid of. The extra allocation is trivial next to building the message.

Null sections still have to be skipped one by one, not treated as the end of the list. Filtering with Where and a null test does exactly that, keeps the order of the array, and lets the loop body remain the single Add call it already is. Where belongs to System.Linq in the standard library, so this brings no new dependency.

Take a BTS_REC_CURR_CHARGE step whose chgVoltRiseSpeed1 and chgVoltRiseSpeed3 are set and whose chgVoltRiseSpeed2 is null. Today the first block appends section 1, the second finds null and appends nothing, and the third appends section 3, so two entries are added, section 1 before section 3. With the array the branch yields section 1, null, section 3; the filter drops the middle one, and the same two entries are added in the same order.

Now take a BTS_REC_CURR_DISCHARGE step with only voltWaveBias2 filled in. At present the first and third voltage blocks add nothing and the second adds one entry, converted with UnitIndex.Volt. Under the array form the discharge branch yields null, section 2, null, and again one entry is added with the same unit. The same step adds nothing to the rise-rate or current bias lists in either form, because neither chain has a branch for it.

I considered a generic helper that takes the target list, a conversion delegate and the sections. It would save a few more lines, but the wave conversion also needs a unit index, so it would have to be wrapped in a lambda, and the reader would have to look elsewhere to learn what is appended. The loops are short enough to stay in place, each next to the branches that feed it. Nor do I merge the voltage and current bias selections: they cover different step types and different units.

One subtle difference is when the properties are read. Now the second section is fetched after the first has been converted; afterwards all three are fetched before any conversion starts. That could only show if reading a section had side effects, or if converting one altered the step. These are probably plain stored settings, so I accept the difference. A missing sub-object would still fail at the first property access on the matching branch, as it does today.

The method summary needs attention as well. It says that several section variables are reused as scratch and reset between blocks, and that stops being true for the section lists, so I narrow the statement to the string variable and say how the sections are gathered. The remark about repeated fields being appended to still holds, since the loops go on calling Add on the builder's lists, and filling the same builder twice would still duplicate entries. The comment about clearing goes away together with the clearing.

Nothing changes for callers. The conversion is invoked as ToProtoTelletiaPrt(stepItem, build) while a step's protection is being recorded, and that signature is untouched. The message fields, their order and the unit indexes are the same, which matters because whatever consumes the message probably relies on the position of entries in these lists.

A test should pin down the equivalence at its edges. For each of the three lists, and for each step type with a branch, I would check all three sections present, only the middle one present, the first one absent, and none at all, asserting both the count and the order of entries. One more case should use a step type with no branch and expect an empty list. Giving the sections distinct values is important, because otherwise a section read twice, such as a mistyped digit in an array, would pass unnoticed.

@@ -21,9 +21,10 @@
     public partial class ProtoStep
     {
         /// <summary>
-        /// Fills the per-step-type protection fields. One string variable and several section
-        /// variables are reused as scratch, and each is reset before its next block so a value from
-        /// one setting never carries into the next field. Repeated fields are appended to, not
+        /// Fills the per-step-type protection fields. One string variable is reused as scratch and
+        /// is reset before its next block so a value from one setting never carries into the next
+        /// field. The rise-speed and wave-bias sections are picked as a whole set, once per step
+        /// type, and absent sections are left out. Repeated fields are appended to, not
         /// replaced, so calling this twice on the same builder duplicates their entries.
         /// </summary>
         private static void ToProtoTelletiaPrt(StepItem stepItem, BTSPLUS.TProtoStepProtect.Builder build)
@@ -79,49 +80,22 @@
             }
 
             //充电电压上升率段保护
-            TelletiaVoltSectionPrt vsp = null;
-            // The three rise-speed sections are handled one at a time and appended in order 1, 2,
-            // 3, so the list keeps the section order.
-            if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_CHARGE)
-            {
-                vsp = stepItem.Telletia.CCChg.chgVoltRiseSpeed1;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
-            {
-                vsp = stepItem.Telletia.CCCVChg.chgVoltRiseSpeed1;
-            }
-            if (vsp != null)
+            // The three rise-speed sections of a step type are picked together in order 1, 2, 3,
+            // so the list keeps the section order. A step type with no branch keeps the empty
+            // array and appends nothing.
+            TelletiaVoltSectionPrt[] riseSections = new TelletiaVoltSectionPrt[0];
+            if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_CHARGE)
+            {
+                riseSections = new[] { stepItem.Telletia.CCChg.chgVoltRiseSpeed1, stepItem.Telletia.CCChg.chgVoltRiseSpeed2, stepItem.Telletia.CCChg.chgVoltRiseSpeed3 };
+            }
+            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
+            {
+                riseSections = new[] { stepItem.Telletia.CCCVChg.chgVoltRiseSpeed1, stepItem.Telletia.CCCVChg.chgVoltRiseSpeed2, stepItem.Telletia.CCCVChg.chgVoltRiseSpeed3 };
+            }
+            foreach (TelletiaVoltSectionPrt vsp in riseSections.Where(s => s != null))
             {
                 // A null section is skipped without adding a placeholder. If section 1 is null and
                 // section 2 is present, section 2 ends up at list index 0.
-                build.CCVolRiseRateList.Add(ToProtoVoltSpeed(vsp));
-            }
-            // Cleared so that a section-1 object cannot be appended a second time in place of a
-            // missing section 2.
-            vsp = null;
-            if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_CHARGE)
-            {
-                vsp = stepItem.Telletia.CCChg.chgVoltRiseSpeed2;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
-            {
-                vsp = stepItem.Telletia.CCCVChg.chgVoltRiseSpeed2;
-            }
-            if (vsp != null)
-            {
-                build.CCVolRiseRateList.Add(ToProtoVoltSpeed(vsp));
-            }
-            vsp = null;
-            if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_CHARGE)
-            {
-                vsp = stepItem.Telletia.CCChg.chgVoltRiseSpeed3;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
-            {
-                vsp = stepItem.Telletia.CCCVChg.chgVoltRiseSpeed3;
-            }
-            if (vsp != null)
-            {
                 build.CCVolRiseRateList.Add(ToProtoVoltSpeed(vsp));
             }
 
@@ -215,61 +189,25 @@
 
 
             //充电电压偏差保护段
-            TelletiaWaveSectionPrt vps = null;
+            TelletiaWaveSectionPrt[] voltBiasSections = new TelletiaWaveSectionPrt[0];
             // Wave-bias sections exist for all three of these step types and are appended in
             // section order, converted with the Volt unit index.
             if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_CHARGE)
             {
-                vps = stepItem.Telletia.CCChg.voltWaveBias1;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
-            {
-                vps = stepItem.Telletia.CCCVChg.voltWaveBias1;
+                voltBiasSections = new[] { stepItem.Telletia.CCChg.voltWaveBias1, stepItem.Telletia.CCChg.voltWaveBias2, stepItem.Telletia.CCChg.voltWaveBias3 };
+            }
+            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
+            {
+                voltBiasSections = new[] { stepItem.Telletia.CCCVChg.voltWaveBias1, stepItem.Telletia.CCCVChg.voltWaveBias2, stepItem.Telletia.CCCVChg.voltWaveBias3 };
             }
             else if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_DISCHARGE)
             {
-                vps = stepItem.Telletia.CCDChg.voltWaveBias1;
-            }
-            if (vps != null)
+                voltBiasSections = new[] { stepItem.Telletia.CCDChg.voltWaveBias1, stepItem.Telletia.CCDChg.voltWaveBias2, stepItem.Telletia.CCDChg.voltWaveBias3 };
+            }
+            foreach (TelletiaWaveSectionPrt vps in voltBiasSections.Where(s => s != null))
             {
                 // ToProtoWaveBias receives the unit index, so the same helper serves the current
                 // sections further down with UnitIndex.Current.
-                build.VolViasDeviateList.Add(ToProtoWaveBias(vps, Common.Unit.UnitIndex.Volt));
-            }
-
-            vps = null;
-            if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_CHARGE)
-            {
-                vps = stepItem.Telletia.CCChg.voltWaveBias2;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
-            {
-                vps = stepItem.Telletia.CCCVChg.voltWaveBias2;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_DISCHARGE)
-            {
-                vps = stepItem.Telletia.CCDChg.voltWaveBias2;
-            }
-            if (vps != null)
-            {
-                build.VolViasDeviateList.Add(ToProtoWaveBias(vps, Common.Unit.UnitIndex.Volt));
-            }
-
-            vps = null;
-            if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_CHARGE)
-            {
-                vps = stepItem.Telletia.CCChg.voltWaveBias3;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
-            {
-                vps = stepItem.Telletia.CCCVChg.voltWaveBias3;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_CURR_DISCHARGE)
-            {
-                vps = stepItem.Telletia.CCDChg.voltWaveBias3;
-            }
-            if (vps != null)
-            {
                 build.VolViasDeviateList.Add(ToProtoWaveBias(vps, Common.Unit.UnitIndex.Volt));
             }
 
@@ -332,46 +270,18 @@
             }
 
             //电流变化值大保护波动偏差
-            TelletiaWaveSectionPrt cvps = null;
+            TelletiaWaveSectionPrt[] currBiasSections = new TelletiaWaveSectionPrt[0];
             // The current wave-bias sections use the Current unit index and are appended in order
             // 1, 2, 3, skipping any null section.
             if (stepItem.StepTypee == StepType.type.BTS_REC_CCCV_CHARGE)
             {
-                cvps = stepItem.Telletia.CVChg.currWaveBias1;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
-            {
-                cvps = stepItem.Telletia.CCCVChg.currWaveBias1;
-            }
-            if (cvps != null)
-            {
-                build.CurBiasDeviateList.Add(ToProtoWaveBias(cvps, Common.Unit.UnitIndex.Current));
-            }
-
-            cvps = null;
-            if (stepItem.StepTypee == StepType.type.BTS_REC_CCCV_CHARGE)
-            {
-                cvps = stepItem.Telletia.CVChg.currWaveBias2;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
-            {
-                cvps = stepItem.Telletia.CCCVChg.currWaveBias2;
-            }
-            if (cvps != null)
-            {
-                build.CurBiasDeviateList.Add(ToProtoWaveBias(cvps, Common.Unit.UnitIndex.Current));
-            }
-
-            cvps = null;
-            if (stepItem.StepTypee == StepType.type.BTS_REC_CCCV_CHARGE)
-            {
-                cvps = stepItem.Telletia.CVChg.currWaveBias3;
-            }
-            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
-            {
-                cvps = stepItem.Telletia.CCCVChg.currWaveBias3;
-            }
-            if (cvps != null)
+                currBiasSections = new[] { stepItem.Telletia.CVChg.currWaveBias1, stepItem.Telletia.CVChg.currWaveBias2, stepItem.Telletia.CVChg.currWaveBias3 };
+            }
+            else if (stepItem.StepTypee == StepType.type.BTS_REC_STEP_CCCV_CHARGE)
+            {
+                currBiasSections = new[] { stepItem.Telletia.CCCVChg.currWaveBias1, stepItem.Telletia.CCCVChg.currWaveBias2, stepItem.Telletia.CCCVChg.currWaveBias3 };
+            }
+            foreach (TelletiaWaveSectionPrt cvps in currBiasSections.Where(s => s != null))
             {
                 build.CurBiasDeviateList.Add(ToProtoWaveBias(cvps, Common.Unit.UnitIndex.Current));
             }
